The message-box tests cannot tell a real refusal from a box that was merely left. Closing the window also comes back as Cancel, so a Cancel button that does nothing would still pass. The fake dialog service also plays the same click for every box and remembers only the last one, so boxes opened one after another on a single service cannot be checked. The tests should show that each button really closes its box, exactly once, and that consecutive boxes keep their own texts, buttons and answers. Existing checks must stay.

The weak spot is in the refusal test. The refused fake runs CancelCommand, the closed fake does nothing, and both calls are expected to return ButtonResult.Cancel. That is right for callers, because the comment there says that closing the window gives None and must read as Cancel. It also means the returned value alone cannot tell me whether the Cancel button did anything at all.

I follow a broken button through the present lines. Suppose CancelCommand executes and never raises RequestClose. ShowDialog starts its local result as None, the handler never runs, and the callback receives None. The message box reads None as Cancel, as it does for the closed fake, and the assertion on refused is satisfied. The test named for refusal passes although nothing was refused.

With the record I have in mind, the same broken button leaves CloseRequests at 0 and the raw result at None. The new checks expect 1 and ButtonResult.Cancel for the refused box, so they fail where the old one is satisfied. For the closed box they expect 0 and None, which pins the other side: the Cancel that the caller sees there is made from a None and comes from no button.

The second limit is the fake's memory. It holds one _user action, one ShownName and one Dialog, and every ShowDialog overwrites the last two. If a test opens a refusal and then an acceptance on the same fake, both boxes get the same click and only the second view model survives. An application normally hands one dialog service to many boxes, so the sequence is worth being able to describe.

Both gaps come from the same place. The fake knows how each box was left but keeps that in a local variable and throws it away after the callback. So I want one small record per box, holding the name asked for, the view model, the number of close requests and the raw result. The fake keeps these in order, and the tests read them afterwards.

I could instead compare the returned values more cleverly, but the message box deliberately folds None into Cancel, so the information is gone by the time the caller has it. I could also subscribe to RequestClose from inside the user's lambda in each test. That works for a single case, yet it repeats wiring the fake already has and does nothing for boxes in a row. Recording in the fake's own handler is the shortest route.

For the clicks, the constructor takes one required action and then any number of further ones. Requiring the first keeps an empty script from compiling, so the lookup always has something to pick. A construction with one lambda, such as the ones for refused and closed, still compiles and behaves as it does now. Each box takes the action at the position given by the number of boxes already shown.

There is a choice about what happens when more boxes open than there are clicks. Throwing would be stricter, but today a single action plays for every box, and I prefer to keep that meaning. So the last action plays on. With three clicks, boxes one to three use positions 0, 1 and 2, and a fourth would use position 2 again, since the index is capped at the array length minus one. A test that cares about the number of boxes can assert it on the record.

Order inside ShowDialog matters. The click has to be chosen before the record is added, otherwise the count is already one too high and the first box would get the second action. The record is added before OnDialogOpened, so ShownName and Dialog already point at the current box while it opens and while the user acts, as they do now. The handler is still attached before the parameters go in, and closing still comes before the callback.

ShownName and Dialog stay, with the same meaning, but read from the last record instead of being stored separately. That avoids two copies of the same fact drifting apart. Before any box has opened they give null, which is also what the unset properties give today. Their comments remain true, because each still describes the last dialog.

Counting the requests rather than keeping a yes-or-no flag catches one more fault. The present handler simply assigns, so a button that raised RequestClose twice with the same result would look identical to a correct one. With a count, such a button gives 2 and the expectation of 1 fails. I add this check to the OK and Accept boxes as well, since their single button is the only command the user has to close them.

The sequence test opens three boxes on one service: an OK/Cancel box that is refused, another that is left without a command, and an OK box that is accepted. The caller should get Cancel, Cancel and OK. The record should hold 1, 0 and 1 close requests, and raw results of Cancel, None and OK. That one sequence shows the difference between what callers see and what really happened in each box.

The same test compares the three messages in order and the cancel button settings, which should be true, true and false. The last value is the interesting one: an OK box directly after two OK/Cancel boxes must not inherit their second button. The fake builds a fresh view model each time, so anything carried over would have to come from the message-box helpers or from shared state in the view model. Today each box opens on a fake of its own, and no test checks an OK box straight after an OK/Cancel box.

One expectation rests on code I infer rather than read here: that CancelCommand raises RequestClose exactly once with ButtonResult.Cancel. It probably does, given that OkCommand is expected to deliver OK the same way, but it still has to be checked by running the tests. If it turns out to send None, that is precisely the kind of hidden behaviour this record should bring out. The call with a null service needs no record, because no box is shown, and its assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the shared UI helpers through their public calls. Toasts are raised through the static
  * ToastNotifications methods and read from a NotificationsViewModel, which collects them, closes
  * some by itself and lets the user close the rest. The OK/Cancel, OK and Accept message boxes run
- * against a fake dialog service that plays the user's click on a real NotificationDialogViewModel.
+ * against a fake dialog service that plays the user's clicks on real NotificationDialogViewModels,
+ * one click per box in the order the boxes open, and keeps a record of every box it showed.
  * PagedCollectionView is checked for paging, filtering and empty input. Toasts go through a static
  * entry point, so each toast test looks for a message unique to it, reads the list only through
  * WaitFor, and destroys its view model in a finally block.
@@ -21,29 +22,66 @@
     public class CommonUITests
     {
         /// <summary>
+        /// One box shown by the fake dialog service: what was asked for and how it was left.
+        /// </summary>
+        private class ShownDialog
+        {
+            public ShownDialog(string name, NotificationDialogViewModel viewModel)
+            {
+                Name = name;
+                ViewModel = viewModel;
+            }
+
+            public string Name { get; }
+
+            public NotificationDialogViewModel ViewModel { get; }
+
+            /// <summary>
+            /// How often the view model asked to be closed: 1 for a working button, 0 for a box
+            /// the user left without any command.
+            /// </summary>
+            public int CloseRequests { get; set; }
+
+            /// <summary>
+            /// The result handed to the callback. Starts as None, so a dialog the user leaves
+            /// without any command reports None, as closing the window would.
+            /// </summary>
+            public IDialogResult Result { get; set; } = new DialogResult(ButtonResult.None);
+        }
+
+        /// <summary>
         /// Stands in for the app's dialog service: opens the real NotificationDialogViewModel with
         /// the parameters it is given and lets the test act as the user on it.
         /// </summary>
         private class FakeDialogService : IDialogService
         {
-            private readonly Action<NotificationDialogViewModel> _user;
-
-            public FakeDialogService(Action<NotificationDialogViewModel> user)
-            {
-                _user = user;
-            }
+            private readonly Action<NotificationDialogViewModel>[] _users;
+
+            /// <summary>
+            /// Takes one action per box, in the order the boxes open. The last action also plays
+            /// for any further box.
+            /// </summary>
+            public FakeDialogService(Action<NotificationDialogViewModel> first, params Action<NotificationDialogViewModel>[] next)
+            {
+                _users = new[] { first }.Concat(next).ToArray();
+            }
+
+            /// <summary>
+            /// Every box shown so far, oldest first.
+            /// </summary>
+            public List<ShownDialog> Shown { get; } = new List<ShownDialog>();
 
             /// <summary>
             /// Name of the last dialog asked for, so a test can check which registered view was
             /// requested.
             /// </summary>
-            public string ShownName { get; private set; }
+            public string ShownName => Shown.LastOrDefault()?.Name;
 
             /// <summary>
             /// The view model built by the last ShowDialog. It is kept after closing so its title,
             /// texts and button settings can still be asserted.
             /// </summary>
-            public NotificationDialogViewModel Dialog { get; private set; }
+            public NotificationDialogViewModel Dialog => Shown.LastOrDefault()?.ViewModel;
 
             /// <summary>
             /// Show runs the same synchronous sequence as ShowDialog, so either call returns only
@@ -56,22 +94,25 @@
 
             public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
             {
-                ShownName = name;
-                Dialog = new NotificationDialogViewModel();
-                // Starts as None, so a dialog the user leaves without any command reports None, as
-                // closing the window would.
-                IDialogResult result = new DialogResult(ButtonResult.None);
+                // Picked before this box is recorded, so the count is the box's own position.
+                Action<NotificationDialogViewModel> user = _users[Math.Min(Shown.Count, _users.Length - 1)];
+                var shown = new ShownDialog(name, new NotificationDialogViewModel());
+                Shown.Add(shown);
                 // Only this handler replaces the None result. When OkCommand leads to OK in the
                 // first message-box test, that result must have arrived through RequestClose.
-                Dialog.RequestClose += r => result = r;
+                shown.ViewModel.RequestClose += r =>
+                {
+                    shown.CloseRequests++;
+                    shown.Result = r;
+                };
                 // The caller's parameters go in before the user acts, so the commands see the
                 // dialog as the caller set it up.
-                Dialog.OnDialogOpened(parameters);
-                _user(Dialog);
+                shown.ViewModel.OnDialogOpened(parameters);
+                user(shown.ViewModel);
                 // Closing comes after the user and before the result goes back; a null callback is
                 // skipped.
-                Dialog.OnDialogClosed();
-                callback?.Invoke(result);
+                shown.ViewModel.OnDialogClosed();
+                callback?.Invoke(shown.Result);
             }
         }
 
@@ -198,6 +239,7 @@
         [Fact]
         public void OkCancelReturnsCancelWhenRefusedOrClosed()
         {
+            // Clicks Cancel, so the refusal must arrive through RequestClose.
             var refused = new FakeDialogService(d => d.CancelCommand.Execute());
             // Does nothing, like a user closing the window, so the fake reports None.
             var closed = new FakeDialogService(d => { });
@@ -207,6 +249,35 @@
             Assert.Equal(ButtonResult.Cancel, BranoTroMessageBoxes.ShowMessageBoxOKCancel(closed, "m", "t", "Open", "Cancel"));
             // With no dialog service at all, the call still returns Cancel rather than OK.
             Assert.Equal(ButtonResult.Cancel, BranoTroMessageBoxes.ShowMessageBoxOKCancel(null, "m", "t", "Open", "Cancel"));
+
+            // The caller sees Cancel either way; only the record shows that the button did its work.
+            ShownDialog refusedBox = Assert.Single(refused.Shown);
+            Assert.Equal(1, refusedBox.CloseRequests);
+            Assert.Equal(ButtonResult.Cancel, refusedBox.Result.Result);
+            ShownDialog closedBox = Assert.Single(closed.Shown);
+            Assert.Equal(0, closedBox.CloseRequests);
+            Assert.Equal(ButtonResult.None, closedBox.Result.Result);
+        }
+
+        [Fact]
+        public void BoxesOpenedInARowKeepTheirOwnTextsAndAnswers()
+        {
+            // One service for three boxes: refused, left without a command, accepted.
+            var dialogs = new FakeDialogService(
+                d => d.CancelCommand.Execute(),
+                d => { },
+                d => d.OkCommand.Execute());
+
+            Assert.Equal(ButtonResult.Cancel, BranoTroMessageBoxes.ShowMessageBoxOKCancel(dialogs, "Delete run 7?", "Delete run", "Yes", "No"));
+            Assert.Equal(ButtonResult.Cancel, BranoTroMessageBoxes.ShowMessageBoxOKCancel(dialogs, "Overwrite?", "Export", "Yes", "No"));
+            Assert.Equal(ButtonResult.OK, BranoTroMessageBoxes.ShowMessageBoxOK(dialogs, "Export finished", "Export",
+                NotificationDialogViewModel.NotificationSeverities.Info));
+
+            Assert.Equal(new[] { "Delete run 7?", "Overwrite?", "Export finished" }, dialogs.Shown.Select(s => s.ViewModel.Message));
+            // The OK box must not inherit the cancel button of the boxes before it.
+            Assert.Equal(new[] { true, true, false }, dialogs.Shown.Select(s => s.ViewModel.ShowCancelButton));
+            Assert.Equal(new[] { 1, 0, 1 }, dialogs.Shown.Select(s => s.CloseRequests));
+            Assert.Equal(new[] { ButtonResult.Cancel, ButtonResult.None, ButtonResult.OK }, dialogs.Shown.Select(s => s.Result.Result));
         }
 
         [Fact]
@@ -229,6 +300,9 @@
             Assert.False(accept.Dialog.ShowCancelButton);
             Assert.Equal("Close", accept.Dialog.OkText);
             Assert.Equal(NotificationDialogViewModel.NotificationSeverities.Critical, accept.Dialog.Severity);
+            // Each call opens one box, and its only button closes it exactly once.
+            Assert.Equal(1, Assert.Single(ok.Shown).CloseRequests);
+            Assert.Equal(1, Assert.Single(accept.Shown).CloseRequests);
         }
 
         [Fact]
